Round can leave several points on the same spot. When two vertices of a path or ring, or two members of a multipoint, differ by less than the chosen precision, all of them survive with identical coordinates, and the geometry carries zero-length segments or doubled points. Callers should be able to ask Round, through an optional extra argument, to drop these repeats. Paths must keep their ends, rings must stay closed, and no path or ring may disappear, even if it collapses. A multipoint keeps the first point at each position. Existing calls must behave exactly as today.

Round works in place: it rounds X and Y of every point and hands back the same instance. It handles a MapPoint, a MultiPoint, each path of a Polyline and each ring of a Polygon, and its summary says that an Envelope or any other type falls through untouched. What it never does is change the number of points. The comment in the polyline branch admits the consequence: rounding can make neighbouring vertices equal, and nothing removes them.

The cause is simply that rounding is a many-to-one mapping. Take a path with the points (0.12, 0), (0.14, 0), (0.9, 0) and (5.02, 0), rounded to one decimal. Today it comes back with four points: (0.1, 0), (0.1, 0), (0.9, 0) and (5, 0). The first segment has no length. The coarser the precision relative to the vertex spacing, the more of these segments appear, and every consumer has to carry or clean them.

Round is the right place to deal with this, because it is where the repeats come into being and where the points are already being changed in place. A separate clean-up method would also work, but callers would have to remember the order, since cleaning before rounding misses exactly the repeats that matter. A flag on the same operation fixes that order for them.

I do not want the clean-up to happen by default. A caller may rely on the point count or on indexes matching the geometry it passed in, so removal has to be requested. I keep the two-argument Round with its present signature and let it forward with false, and I add an overload that takes cRemoveRepeated. A default parameter value would read more briefly, but it would alter the compiled signature, and assemblies already built against this one would probably need recompiling.

For paths and rings only neighbours count. A line that crosses itself or returns to a place it visited earlier has equal vertices far apart in the list, and removing one of those would change the shape. So the helper compares a vertex only with the one before it and the one after it. Dropping such a vertex leaves the drawn line exactly where it is, because only a segment of zero length goes.

The end points deserve protection. If a ring's second-to-last vertex rounds onto the closing point, one of the two has to go, and I prefer it to be the interior one. The loop therefore visits only interior indexes, from Count - 2 down to 1, and never touches the first or last entry. A path keeps its own ends, and a ring that is closed beforehand stays closed, since its equal end points also round to equal values. Going downwards means that RemoveAt does not shift anything still to be visited.

A ring shows this well. Round (0, 0), (0, 10), (10, 10), (10.2, 9.8), (10, 0), (0.3, 0.2), (0, 0) to whole numbers. Today the result has seven points, with (10, 10) twice in a row and (0, 0) twice at the end. With the flag set, the loop removes index 5 because it equals the closing point, then index 3 because it equals index 2, and what remains is the clean five-point square (0, 0), (0, 10), (10, 10), (10, 0), (0, 0).

Then there are parts that collapse altogether. A tiny square ring from (1.1, 1.1) to (1.3, 1.3) becomes five copies of (1, 1) at precision 0. Removing every repeat would leave two points, which is no ring, and converting that to a NetTopologySuite ring would probably throw. Deleting the ring outright would silently drop a part of the caller's polygon and shift the indexes of those after it. So removal stops at a minimum count: four for a ring, two for a path. The tiny ring ends up as four copies of (1, 1), degenerate but still present, and the caller can decide what to do with it.

That minimum also means a nearly collapsed ring may retain a repeat. If only two distinct positions are left, a fourth entry stays as a duplicate. I accept this and state it in the helper's summary, because a ring with so few distinct positions has no area anyway, and inventing a third position would be worse.

A multipoint needs a different rule. It draws no segments between its members, so being neighbours means nothing and any two points at one position are redundant. With (1.04, 2), (5, 5) and (0.98, 2.01) at one decimal, the present result is (1, 2), (5, 5), (1, 2). A neighbour test would miss the third point. The new helper remembers the positions it has seen and keeps the first point at each, so this example becomes (1, 2), (5, 5) with the order intact.

For that lookup I use a dictionary from X to a set of Y values rather than comparing every pair, which grows quadratically on large point sets. Keying on plain doubles also copes with negative zero: rounding -0.3 to a whole number gives -0, which equals 0 both under == and as a dictionary key. The collections need System.Collections.Generic, so I import it; HashSet sits in the same core assembly that extension methods already depend on.

Comparing doubles with == is usually suspect, but here it is sound. Both values have just been through Math.Round with the same cPrecision, so two coordinates that land on the same decimal are the same double, and a tolerance would only blur the contract. I compare X and Y alone, because those are the two values RoundPoint changes. Points that were already identical before rounding go too, since afterwards they cannot be told apart from the others, and the summary says so.

Removing points while looping needs a look as well. The foreach in the polyline and polygon branches enumerates Paths or Rings, whereas the helper alters only the inner PointCollection, and only after RoundPoints has returned for it. No collection is modified during its own enumeration. The header comment describes how Round changes its input, so it should mention the optional removal, and the comment in the polyline branch has to stop claiming that nothing removes duplicates.

Tests should pin the examples above under both overloads: the four-point path stays at four without the flag and drops to three with it, and the seven-point ring becomes five and is still closed. The collapsed ring must stop at four points, and a two-point path whose ends coincide must keep both. A path that revisits an earlier vertex after going elsewhere must lose nothing. The multipoint case should check order as well as count, and each case should confirm that the returned object is the one passed in.

@@ -3,13 +3,15 @@
  * interior point, length, area) are answered by converting to NetTopologySuite geometries through
  * GeometryConverter and reading the NTS result. Rounding and the envelope, polygon and polyline
  * reshaping work directly on ArcGIS point collections. Round is the only method that changes its
- * input: it edits the points in place and returns the same instance. The methods in the closing
+ * input: it edits the points in place, can on request also drop points that end up repeated, and
+ * returns the same instance. The methods in the closing
  * region add no logic of their own; they forward to GeometryHelper and STGeometryParser so those
  * calls can be made on a geometry or string directly.
  */
 using ESRI.ArcGIS.Client.Geometry;
 using IPoint = NetTopologySuite.Geometries.Point;
 using System;
+using System.Collections.Generic;
 using Solvelin.WebGIS.Kernel.GService.NTS;
 
 namespace Solvelin.WebGIS.Kernel.GService.GeometrySupport
@@ -56,25 +58,47 @@
         /// <summary>
         /// Rounds every coordinate to cPrecision decimals by mutating the existing points, then
         /// returns G itself. Envelope and any type not listed fall through untouched. Math.Round
-        /// uses round-half-to-even here, so 0.125 with cPrecision 2 becomes 0.12, not 0.13.
+        /// uses round-half-to-even here, so 0.125 with cPrecision 2 becomes 0.12, not 0.13. Points
+        /// that become equal are all kept; the overload with cRemoveRepeated can drop them.
         /// </summary>
         public static ESRI.ArcGIS.Client.Geometry.Geometry Round(this ESRI.ArcGIS.Client.Geometry.Geometry G, int cPrecision)
         {
+            return G.Round(cPrecision, false);
+        }
+
+        /// <summary>
+        /// Rounds in place like the overload without the flag. When cRemoveRepeated is true, points
+        /// that share a position afterwards are removed too, including those that were equal before
+        /// rounding. In paths and rings only neighbouring points are compared, the end points stay,
+        /// and a part that collapses is kept in short form rather than dropped. A multipoint keeps
+        /// the first point at each position.
+        /// </summary>
+        public static ESRI.ArcGIS.Client.Geometry.Geometry Round(this ESRI.ArcGIS.Client.Geometry.Geometry G, int cPrecision, bool cRemoveRepeated)
+        {
             if (G is ESRI.ArcGIS.Client.Geometry.MapPoint)
             {
                 RoundPoint((MapPoint)G, cPrecision);
             }
             else if (G is ESRI.ArcGIS.Client.Geometry.MultiPoint)
             {
-                RoundPoints(((ESRI.ArcGIS.Client.Geometry.MultiPoint)G).Points, cPrecision);
+                PointCollection pPoints = ((ESRI.ArcGIS.Client.Geometry.MultiPoint)G).Points;
+                RoundPoints(pPoints, cPrecision);
+                if (cRemoveRepeated)
+                {
+                    RemoveCoincidentPoints(pPoints);
+                }
             }
             else if (G is ESRI.ArcGIS.Client.Geometry.Polyline)
             {
                 // Each path and ring is rounded separately. Rounding can make neighbouring
-                // vertices equal, and nothing here removes such duplicates.
+                // vertices equal; such duplicates stay unless cRemoveRepeated is set.
                 foreach (PointCollection pSegment in ((ESRI.ArcGIS.Client.Geometry.Polyline)G).Paths)
                 {
                     RoundPoints(pSegment, cPrecision);
+                    if (cRemoveRepeated)
+                    {
+                        RemoveRepeatedNeighbours(pSegment, MinPathPoints);
+                    }
                 }
             }
             else if (G is ESRI.ArcGIS.Client.Geometry.Polygon)
@@ -82,6 +106,10 @@
                 foreach (PointCollection pRing in ((ESRI.ArcGIS.Client.Geometry.Polygon)G).Rings)
                 {
                     RoundPoints(pRing, cPrecision);
+                    if (cRemoveRepeated)
+                    {
+                        RemoveRepeatedNeighbours(pRing, MinRingPoints);
+                    }
                 }
             }
 
@@ -94,6 +122,62 @@
             {
                 RoundPoint(pPoint, cPrecision);
             }
+        }
+
+        // Smallest point counts that still describe a line and a closed ring.
+        private const int MinPathPoints = 2;
+        private const int MinRingPoints = 4;
+
+        /// <summary>
+        /// Removes interior points that lie on the point before or after them. The first and last
+        /// points are never removed, so a path keeps its ends and a closed ring stays closed.
+        /// Removal stops at cMinimum points, so a collapsed part can still hold repeats.
+        /// </summary>
+        private static void RemoveRepeatedNeighbours(PointCollection cPoints, int cMinimum)
+        {
+            for (int i = cPoints.Count - 2; i > 0 && cPoints.Count > cMinimum; i--)
+            {
+                if (IsSamePosition(cPoints[i], cPoints[i - 1]) || IsSamePosition(cPoints[i], cPoints[i + 1]))
+                {
+                    cPoints.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first point at each position and removes every later one, wherever it stands
+        /// in the collection. The order of the remaining points does not change.
+        /// </summary>
+        private static void RemoveCoincidentPoints(PointCollection cPoints)
+        {
+            // The Y values already met, grouped by their X value.
+            Dictionary<double, HashSet<double>> pSeen = new Dictionary<double, HashSet<double>>();
+            int i = 0;
+            while (i < cPoints.Count)
+            {
+                MapPoint pPoint = cPoints[i];
+                HashSet<double> pSeenY;
+                if (!pSeen.TryGetValue(pPoint.X, out pSeenY))
+                {
+                    pSeenY = new HashSet<double>();
+                    pSeen.Add(pPoint.X, pSeenY);
+                }
+
+                if (pSeenY.Add(pPoint.Y))
+                {
+                    i++;
+                }
+                else
+                {
+                    cPoints.RemoveAt(i);
+                }
+            }
+        }
+
+        // Exact comparison is enough because both points are already rounded to the same precision.
+        private static bool IsSamePosition(MapPoint cFirst, MapPoint cSecond)
+        {
+            return cFirst.X == cSecond.X && cFirst.Y == cSecond.Y;
         }
 
         private static void RoundPoint(MapPoint cPoint, int cPrecision)
